The client, company, debtor and department pickers for report watermarks are hard to use. Their entries arrive in whatever order the database returns them, and two records with the same name look identical, so a user can attach a watermark to the wrong one. Clients, companies and departments should be listed by name, and debtors by account number. Where several entries in one list would read the same, ignoring case, each should also show its id in parentheses after the name. Which records are listed, their ids and their reference types must stay as they are.

The four endpoints that feed the reference pickers share one shape. Each builds a query, selects the rows, then walks over them and copies an id, a display name and a fixed reference type into a new ReferenceListVisualization. Clients carry type 3, companies 1, debtors 4 and departments 2. None of the four queries asks for an order, so the order of the result is whatever the database happens to produce. It often looks like id order on a small table, but nothing guarantees that, and it is not an order a person scanning a list can use.

The second problem is what the entries say. For clients, companies and departments the display name is just the Name of the row. Nothing in these methods deals with two rows having the same name. For departments this is more than a corner case: the query joins Department to Company and keeps the departments of every active company, so two companies that each have a department called Sales produce two entries that read exactly alike. The ids differ, but the display text gives the user no help in choosing.

Take three departments, all of active companies: id 4 named Sales, id 9 named Design and id 11 named Sales. Today the list holds Sales, Design and Sales in some order, and the only thing separating the two Sales entries is an id that is not part of the name. With the new behaviour the list is Design, Sales (4), Sales (11). Design is untouched because nobody shares its name, and the other two can now be told apart in the text itself.

For the ordering I let the query do the work, with OrderBy on Name followed by ThenBy on Id. The second key matters precisely in the case this change is about: without it, the two Sales rows could swap places between calls. Sorting in the database also means names follow the database's own collation, which is probably what users see elsewhere when data is sorted on the server. Sorting the finished list in memory would work too, but it would bring in a second set of string comparison rules for no gain.

Debtors need a different key. Their display name is the account number, a dash and the partner name, so sorting on Name would make the visible list look shuffled. I order by AccountNumber and then Id. Sorting the finished text instead would compare account numbers character by character, which puts 1001 before 900. With the column in the query, the order follows the column's type. If AccountNumber is numeric, as it probably is, a debtor 900 named South comes before 1001 named North, and the entries read "900 - South" and "1001 - North". If it turns out to be stored as text, the order is textual, which is still stable.

For the shared names I want one rule in one place, because the four lists should not drift apart. A small private method, MarkSharedNames, takes a finished list, groups it by ReferenceName and appends the id in parentheses to every entry in a group of more than one. It works on the finished display text rather than on the rows, so it does not care which table the entries came from, and debtors can pass through it as well. For them it will rarely do anything, since the account number is already part of the text.

I considered adding the company name to departments instead of the id. It reads better, but it needs a second table's data in the result, and it would do nothing for two clients or two companies that share a name. The id is already present on every entry, it is unique within one list, and it is the value that ends up being stored as the reference. One rule that covers all four lists is worth more here than a nicer label for one of them.

I also considered putting the id on every entry, which would avoid the grouping altogether. That would change the text of every entry in every picker to solve a problem that only some of them have. Marking only the ambiguous ones leaves most lists reading exactly as they do now, and the presence of an id then tells the user that there is something to distinguish.

The comparison ignores case, using StringComparer.OrdinalIgnoreCase. Someone picking between "Sales" and "SALES" is in the same difficulty as someone facing two identical entries, so both get their id. Each entry keeps its own spelling, because the method appends to the existing ReferenceName and never substitutes the group key. Ids go only onto the entries that collide, and the order chosen by the query is left alone because the list itself is returned.

One detail in that method deserves care: it changes ReferenceName while walking over groups keyed by ReferenceName. That is safe because GroupBy reads the whole source and builds all its groups before it yields the first one, so a renamed entry cannot slip into another group. I note this in a comment, since it looks suspicious at first glance. Rows without a name at all are grouped together as well; if there are several, each ends up showing only its id in parentheses, which is still more useful than a blank entry.

There is a remaining oddity I accept. A department that is literally named "Sales (4)" could match the text given to the department with id 4 when that one shares the plain name Sales. Resolving this would take repeated passes for a name nobody is likely to choose, and the ids on the entries still differ, so nothing is stored wrongly by the service because of it.

With the names settled, the copying loops can go. Each method currently creates a record before the loop that is immediately overwritten inside it, and keeps a separate result list. A projection straight into the new objects says the same thing in fewer lines and gives MarkSharedNames the list it needs. I keep the filters exactly as they stand: Active for clients and companies, account type 0 in the session's company for debtors, and the company's Active flag for departments. The reference type numbers stay literal for the same reason.

Callers keep the same request types and the same return type. What they notice is the order and, for colliding entries, the longer ReferenceName. Anything that matches a picker entry by its text instead of its id would be affected, so that is worth checking on the client side. Another part of this class also returns a list of ReferenceListVisualization for ReferenceListVisualizationRequest; whether it builds its own entries or relies on these methods still has to be checked, but either way its signature is not concerned.

A test should seed rows out of name order and check the exact sequence for each of the four endpoints, with debtors checked by account number. It should include two departments of different active companies with the same name, expecting both ids in the text, and two names that differ only in case. It should also pin down that a unique name comes back unchanged, that an inactive client, an inactive company and a department of an inactive company stay out, and that ids and reference types are what they are today.

@@ -4,9 +4,9 @@
  * are keyed by one string holding three underscore-separated integers, which ValidateId parses.
  * Watermark edits go through a patch object, which is checked for permitted fields, settings
  * access and per-field rules before it is executed. Deletes of both kinds run a stored procedure
- * after an access check. The remaining endpoints build picker data: reference lists tagged with a
- * type number, the available reference types with their lookup queries, and the tokens a report
- * file name may contain.
+ * after an access check. The remaining endpoints build picker data: sorted reference lists tagged
+ * with a type number, in which entries sharing a name also show their id, the available reference
+ * types with their lookup queries, and the tokens a report file name may contain.
  */
 using ServiceStack;
 using ServiceStack.OrmLite;
@@ -278,6 +278,30 @@
         #endregion Delete
         #region ReportAndWatermarkMisc
 
+        /// <summary>
+        /// Appends the id to every entry whose name occurs more than once in the list, ignoring
+        /// case. Two departments named Sales become "Sales (4)" and "Sales (11)"; a name that
+        /// occurs once is left as it is. The order of the list is kept.
+        /// </summary>
+        private static List<ReferenceListVisualization> MarkSharedNames(List<ReferenceListVisualization> references)
+        {
+            // GroupBy builds all groups before it yields the first one, so changing the names
+            // inside the loop cannot move an entry to another group.
+            var sharedNames = references
+                .GroupBy(x => x.ReferenceName, StringComparer.OrdinalIgnoreCase)
+                .Where(x => x.Count() > 1);
+
+            foreach (var sharedName in sharedNames)
+            {
+                foreach (var reference in sharedName)
+                {
+                    reference.ReferenceName = reference.ReferenceName + " (" + reference.Id + ")";
+                }
+            }
+
+            return references;
+        }
+
         public async Task<List<ReportsWithCustomGraphics>> Get(ReportDefaultLayoutCustomGraphicsRequest request)
         {
             var q = Db.From<ReportsWithCustomGraphics>();
@@ -296,88 +320,77 @@
         }
         public async Task<List<ReferenceListVisualization>> Get(ReportDefaultWatermarkReferenceClientsRequest request)
         {
-            var rtn = new List<ReferenceListVisualization>();
-            var record = new ReferenceListVisualization();
             var q = Db.From<Customer>();
-            // Only active customers are listed, each tagged with reference type 3.
-            q.Where(x => x.Active == true);
+            // Only active customers are listed, by name, each tagged with reference type 3.
+            q.Where(x => x.Active == true)
+                .OrderBy(x => x.Name)
+                .ThenBy(x => x.Id);
 
             var customers = await Db.SelectAsync(q);
 
-            foreach (var customer in customers)
-            {
-                record = new ReferenceListVisualization();
-                record.Id = customer.Id;
-                record.ReferenceName = customer.Name;
-                record.ReferenceType = 3;
-                rtn.Add(record);
-            }
-            return rtn;
+            return MarkSharedNames(customers.Select(customer => new ReferenceListVisualization
+            {
+                Id = customer.Id,
+                ReferenceName = customer.Name,
+                ReferenceType = 3
+            }).ToList());
         }
         public async Task<List<ReferenceListVisualization>> Get(ReportDefaultWatermarkReferenceCompaniesRequest request)
         {
-            var rtn = new List<ReferenceListVisualization>();
-            var record = new ReferenceListVisualization();
             var q = Db.From<Company>();
-            // Only active companies are listed, each tagged with reference type 1.
-            q.Where(x => x.Active == true);
-
-            var company = await Db.SelectAsync(q);
-
-            foreach (var c in company)
-            {
-                record = new ReferenceListVisualization();
-                record.Id = c.Id;
-                record.ReferenceName = c.Name;
-                record.ReferenceType = 1;
-                rtn.Add(record);
-            }
-            return rtn;
+            // Only active companies are listed, by name, each tagged with reference type 1.
+            q.Where(x => x.Active == true)
+                .OrderBy(x => x.Name)
+                .ThenBy(x => x.Id);
+
+            var companies = await Db.SelectAsync(q);
+
+            return MarkSharedNames(companies.Select(company => new ReferenceListVisualization
+            {
+                Id = company.Id,
+                ReferenceName = company.Name,
+                ReferenceType = 1
+            }).ToList());
         }
         public async Task<List<ReferenceListVisualization>> Get(ReportDefaultWatermarkReferenceDebtorsRequest request)
         {
-            var rtn = new List<ReferenceListVisualization>();
-            var record = new ReferenceListVisualization();
             var q = Db.From<FinancialPartner>();
             //Debtor type = 0
-            q.Where(x => x.AccountType == 0 && x.CompanyId == UserSession.CompanyId);
-
-            var debtor = await Db.SelectAsync(q);
-
-            foreach (FinancialPartner d in debtor)
-            {
-                record = new ReferenceListVisualization();
-                record.Id = d.Id;
-                // The display name joins account number and name. Account 1001 named North becomes
-                // "1001 - North". Rows are tagged with reference type 4.
-                record.ReferenceName = d.AccountNumber.ToString() + " - " + d.Name.ToString();
-                record.ReferenceType = 4;
-                rtn.Add(record);
-            }
-            return rtn;
+            // Sorted by account number, because the display name starts with it.
+            q.Where(x => x.AccountType == 0 && x.CompanyId == UserSession.CompanyId)
+                .OrderBy(x => x.AccountNumber)
+                .ThenBy(x => x.Id);
+
+            var debtors = await Db.SelectAsync(q);
+
+            // The display name joins account number and name. Account 1001 named North becomes
+            // "1001 - North". Rows are tagged with reference type 4.
+            return MarkSharedNames(debtors.Select(debtor => new ReferenceListVisualization
+            {
+                Id = debtor.Id,
+                ReferenceName = debtor.AccountNumber.ToString() + " - " + debtor.Name.ToString(),
+                ReferenceType = 4
+            }).ToList());
         }
         public async Task<List<ReferenceListVisualization>> Get(ReportDefaultWatermarkReferenceDepartmentsRequest request)
         {
-            var rtn = new List<ReferenceListVisualization>();
-            var record = new ReferenceListVisualization();
             var q = Db.From<Department>();
             // Departments are joined to their company and filtered on the company's Active flag,
             // so a department of an inactive company is left out. Rows are tagged with reference
             // type 2.
             q.Join<Company>((department, company) => company.Id == department.CompanyId);
             q.Where<Company>(x => x.Active == true);
-
-            var department = await Db.SelectAsync(q);
-
-            foreach (var d in department)
-            {
-                record = new ReferenceListVisualization();
-                record.Id = d.Id;
-                record.ReferenceName = d.Name;
-                record.ReferenceType = 2;
-                rtn.Add(record);
-            }
-            return rtn;
+            q.OrderBy(x => x.Name)
+                .ThenBy(x => x.Id);
+
+            var departments = await Db.SelectAsync(q);
+
+            return MarkSharedNames(departments.Select(d => new ReferenceListVisualization
+            {
+                Id = d.Id,
+                ReferenceName = d.Name,
+                ReferenceType = 2
+            }).ToList());
         }
         #endregion ReportAndWatermarkMisc
         #region Report Layout / Watermark Management
